When two heroes turn in flags through the same award event within a second or so of each other, the rewards go to the wrong player. The later hero gets both small keys, both completed-event counts and both conversation advances. The earlier hero gets none, and their conversation stays on the event. Each turn-in should be carried through to its end for the hero who made it, however the turn-ins overlap. The pacing of souls and the closing pause should stay as they are for a single hero, and the existing public members should remain usable.

The award is spread over time. ExecuteEvent queues one `Invoke("AwardSoul", i * 0.1f)` per soul and then `Invoke("Finish", 0.1f * soulsToAward + 1f)`. Neither method takes an argument, so each has to find out whom it serves from the public `hero` field when it fires. The header comment says as much: the invoked methods read the hero that ExecuteEvent stored. That is sound only while a single turn-in is in flight.

The game clearly has several heroes, since AwardSoul loops over `hero.ui.gameInfo.heroes`, and each hero carries its own `currentConversation`. Nothing in the scheduling stops a second hero from starting the same event while the first one's calls are pending. Whether the conversation code prevents that elsewhere still has to be checked, but an event that is handed its hero on each execution should probably not depend on it.

Take five souls, with hero A turning in at 0 s and hero B at 0.6 s. Under the present lines A's Finish fires at about 1.5 s, but by then `hero` is B. B's `eventsCompleted` goes up, a key flies to B, and B's conversation advances early. At about 2.1 s B's own Finish does all of that to B again. B ends with two completions and two keys. A has none, and A's `eventBeingExecuted` is never cleared by this event, so A probably stays stuck in the conversation.

The cause is that per-turn-in state lives in a field shared by all turn-ins. The cure is to let each turn-in own its hero for its whole duration. A coroutine does this naturally: `RunAwardSequence` receives the hero and the soul count as parameters, and every running instance keeps its own copies. In the same example A finishes at about 1.5 s with one key, one completion and one advance, and B finishes at about 2.1 s with the same.

I considered keeping Invoke and adding a queue of waiting heroes that Finish takes from. That works only if turn-ins finish in the order they start, and they need not. QuestGiver assigns `soulsToAward`, so the count can differ between turn-ins. If A starts with ten souls, A is due at 2.0 s. If B starts at 0.2 s with two souls, B is due at 1.4 s, and a queue would hand B's finish to A. Refusing a second turn-in until the first ends would also avoid the mix-up, but it makes one player wait for no good reason.

Timing deserves care, because a single hero should notice nothing. Chaining `WaitForSeconds(0.1f)` would round each wait up to a frame and let the error grow with the number of souls. Instead the sequence records `Time.time` at the start and compares against absolute offsets, the same ones as today: 0, 0.1, 0.2, 0.3 and 0.4 s for five souls, then 1.5 s for the finish. After a slow frame, several overdue souls can still spawn together. With zero souls the loop is skipped and the finish comes after one second, which is what the present formula gives.

A coroutine runs up to its first yield inside `StartCoroutine`, so without precaution the first soul would appear while ExecuteEvent is still on the stack. I yield one frame first, so spawning starts only after ExecuteEvent has returned, as with a delayed call. The soul count is passed in because the present loop reads `soulsToAward` only at scheduling time. Reading the field inside the coroutine would let a later assignment change a sequence that is already under way.

AwardSoul, Finish and `hero` are public, and something outside, such as a message sent by name, might use them. I keep all three. The two methods still act on the stored hero, which is now simply the latest turn-in, and they share their bodies with the sequence through `SpawnSouls` and `FinishTurnIn`. The header needs rewriting too, because its closing sentence would no longer be true. The event is still cleared before `Advance` is called, since that order matters to the conversation.

Two differences between Invoke and a coroutine are worth knowing. A coroutine stops if its GameObject is deactivated, whereas pending Invoke calls go on, so I should confirm that the object holding this event stays active through the closing pause. Also, an exception while spawning a soul would now end the whole sequence, where previously Finish was scheduled independently. I accept that, because the spawn path is an ordinary pool call and a failure there is a bug to fix at its source. Swallowing it here would only hide it.

A test should start the event for two heroes 0.6 s apart with five souls and check that each ends with exactly one more completed event and one advance of their own conversation. A second case should use ten souls for the first hero and two for the second, so that the finishes come in reverse order. A third should run one hero alone with five souls and with none, checking that the finish comes no earlier than 1.5 s and 1 s respectively, and that no soul appears before ExecuteEvent returns.

@@ -1,15 +1,17 @@
 /*
  * Runs when a hero turns in the flag banner they are carrying. It marks the flag as turned in,
  * sends achievement messages, and gives the hero back an earlier item. It then raises the flag's
- * sprite draw order and schedules soul spawns followed by Finish. Finish spawns a small key aimed
- * at the hero and advances the hero's conversation. The invoked methods read the hero that
- * ExecuteEvent stored.
+ * sprite draw order and starts a timed sequence: soul spawns, then a small key aimed at the hero
+ * and an advance of the hero's conversation. Each turn-in runs its own sequence with its own hero,
+ * so turn-ins by several heroes can overlap.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
 public class AwardSouls : ConversationEvent
 {
+    // The hero of the latest turn-in. Running sequences keep their own hero and do not read this.
     public Hero hero;
     public int soulsToAward;
     public GameObject soulPrefab;
@@ -59,36 +61,62 @@
             }
         }
 
-        for (int i = 0; i < soulsToAward; i++)
+        StartCoroutine(RunAwardSequence(commandingHero, soulsToAward));
+    }
+
+    private IEnumerator RunAwardSequence(Hero turnInHero, int soulCount)
+    {
+        // Waits are measured from the start, so frame rounding does not add up over many souls.
+        float startTime = Time.time;
+
+        // Nothing spawns before ExecuteEvent has returned.
+        yield return null;
+
+        for (int i = 0; i < soulCount; i++)
         {
             // Souls are staggered 0.1 s apart. With 5 souls they spawn at 0, 0.1, 0.2, 0.3 and 0.4
             // s.
-            Invoke("AwardSoul", i * 0.1f);
+            while (Time.time < startTime + i * 0.1f)
+                yield return null;
+
+            SpawnSouls(turnInHero);
         }
 
-        // Finish waits one second past the soul spawns. With 5 souls that is 0.1 * 5 + 1 = 1.5 s.
-        Invoke("Finish", 0.1f * soulsToAward + 1f);
+        // The finish waits one second past the soul spawns. With 5 souls that is 0.1 * 5 + 1 = 1.5 s.
+        while (Time.time < startTime + 0.1f * soulCount + 1f)
+            yield return null;
 
+        FinishTurnIn(turnInHero);
     }
 
     public void AwardSoul()
     {
+        SpawnSouls(hero);
+    }
+
+    private void SpawnSouls(Hero turnInHero)
+    {
         // Each call puts one soul per hero in gameInfo.heroes, all at this event's position.
-        foreach(Hero currentHero in hero.ui.gameInfo.heroes)
-            hero.ui.poolManager.PutSoulAtPosition(transform.position, currentHero);
+        foreach(Hero currentHero in turnInHero.ui.gameInfo.heroes)
+            turnInHero.ui.poolManager.PutSoulAtPosition(transform.position, currentHero);
     }
 
     public void Finish()
     {
-        hero.eventsCompleted++;
+        FinishTurnIn(hero);
+    }
 
-        GameObject smallKey = GameObject.Instantiate(hero.ui.prefabMaster.smallKey, transform.position, Quaternion.identity) as GameObject;
-        smallKey.GetComponent<SmallKey>().Init(hero);
-        smallKey.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(transform.position, hero.transform.position, 0.75f);
+    private void FinishTurnIn(Hero turnInHero)
+    {
+        turnInHero.eventsCompleted++;
+
+        GameObject smallKey = GameObject.Instantiate(turnInHero.ui.prefabMaster.smallKey, transform.position, Quaternion.identity) as GameObject;
+        smallKey.GetComponent<SmallKey>().Init(turnInHero);
+        smallKey.GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(transform.position, turnInHero.transform.position, 0.75f);
 
         // The event is cleared before Advance runs, so the conversation no longer sees it as
         // running.
-        hero.currentConversation.eventBeingExecuted = null;
-        hero.currentConversation.Advance();
+        turnInHero.currentConversation.eventBeingExecuted = null;
+        turnInHero.currentConversation.Advance();
     }
 }
